FloydWarshalAlgorithm builds its shortest-path matrices from the graph passed to its constructor, but FindShortestPath looks up vertex indices and vertices in whatever graph the game's graph controller holds at that moment. When the two graphs differ, for example when the Steiner tree code runs the algorithm on another graph or a test builds its own graph with no game running, routes come out wrong, indices overrun the matrix, or the call crashes. Routes should always be read from the graph the matrices were built from. Vertices outside that graph should report no path instead of throwing.

The constructor takes a Graph, asks it for its distance matrix and runs the triple loop. It fills shortestDistanceMatrix with distances and shortestPathMatrix with next hops. Both matrices are indexed by that graph's vertex order. The constructor then drops the graph reference. When FindShortestPath runs later, it has no link back to the graph it came from. It fetches GameManager.Instance.GetGraphController().Graph, calls GetVertexIndex on that graph for both endpoints, indexes shortestPathMatrix with the results, and fills the route from that graph's vertices list. The comment above that lookup admits the weakness: the controller's graph has to share the vertex order the matrix was built from, and nothing checks that it does.

The callers show why this matters. The graph controller passes its own Graph to the constructor, so the two graphs match there, but only by luck. The Steiner tree code constructs the algorithm from a graph it calls original. That is probably not always the controller's graph object, and even a copy with the same vertices can hold them in another order. The unit test builds a standalone graph and calls FindShortestPath on it. Outside a running scene GameManager.Instance is probably null, so the call fails with a null reference before it does any path work. The stated behaviour of a test that only exercises the algorithm should not depend on a game manager singleton at all.

Here is a concrete wrong answer. Take a graph built with vertex order A, B, C, where A–B and B–C have weight 1 and A–C has no edge. Initialisation sets next[0,1] = 1 and next[1,2] = 2, and sets next[0,2] = -1 because distance[0,2] is int.MaxValue. At k = 1, the pass for i = 0 and j = 2 finds 1 + 1 below int.MaxValue, so distance[0,2] becomes 2 and next[0,2] takes next[0,1], which is 1. Now suppose the controller's graph holds the same vertices in the order B, A, C. FindShortestPath(A, C) then resolves startIndex to 1 and endIndex to 2. It reads shortestPathMatrix[1,2], which in the original numbering is the hop from B to C, so it is 2. The loop appends vertices[2] of the controller's graph, which is C, and stops. The result is A, C with hasPath true, which skips B and goes along an edge that does not exist.

The fix is for the instance to remember the graph it was built from and to answer every lookup against that graph. I will keep it in a private readonly field set in the constructor. FindShortestPath will then call GetVertexIndex on this.graph and read vertices from this.graph.vertices. With that, the example above gives startIndex 0 and endIndex 2. next[0,2] is 1, which adds B. next[1,2] is 2, which adds C. The route is A, B, C with hasPath true, which is the correct one.

I considered keeping the controller lookup and asserting that its graph has the same vertex order. That would still tie a pure algorithm to the game singleton, and it would turn a mismatch into a different failure instead of a correct answer. I also considered copying the vertex list into the instance. That changes how vertices are matched, because GetVertexIndex may compare in some way other than by reference, and the Steiner code may pass vertex objects that only that method recognises. Keeping the graph reference and calling the same GetVertexIndex keeps the matching rule exactly as it is and only changes which graph it runs against.

The field stays private because nothing outside needs it. The public shortestPathMatrix and shortestDistanceMatrix stay as they are, since the Steiner code reads shortestDistanceMatrix directly. The constructor signature does not change, so all three construction sites compile as they do now.

Once the lookup is tied to the right graph, one gap remains: an index can still fall outside the matrix. A vertex that does not belong to the graph probably makes GetVertexIndex return -1. A vertex appended to the graph after the algorithm ran gets an index equal to or above the matrix size. Today both cases throw IndexOutOfRangeException on the shortestPathMatrix read. Neither vertex has a row or column, so no path is known for it. I will read the size with shortestPathMatrix.GetLength(0) and treat an out-of-range start or end the same way as a -1 entry: hasPath false and an empty vertex list. The range checks come before the matrix read in one short-circuit condition, so the read only happens with valid indices.

This check cannot detect vertices that were removed or reordered after construction, because the indices would still be in range. That is a matter of the graph changing under a stored result, not of looking in the wrong graph, and I am leaving it alone. The matrices are a snapshot, and callers build a fresh instance when they need current data.

For the existing test, the assertion that A to Y has no path keeps holding. If Y is a real but unreachable vertex, the -1 entry still decides the result. If GetVertex returns something that GetVertexIndex cannot place, the new range check returns hasPath false where the old code would probably have thrown. The A to D route is now computed against the test's own graph instead of the controller's.

Some behaviour stays exactly as it is. When start equals end, the loop does not run and the list holds only start, provided the diagonal entry is not -1. The walk over next hops is the same, and the hasPath true branch still adds start first. The Floyd–Warshall loops are not touched, so both matrices hold the same values as before for any graph.

Several comments need to be kept true. The comment above the index lookup now says that indices come from the graph the matrices were built from. A short comment explains the new bounds condition. The file header gains a clause saying that the route is read from that same graph. The doc comment on shortestPathMatrix stays accurate as written.

A test should pin down three things. First, FindShortestPath returns the full three-vertex route on a freshly built graph with no game manager involved. Second, an instance built from one graph is unaffected by another graph held elsewhere, so the A, B, C example above returns A, B, C. Third, asking for a vertex that is not in the source graph yields hasPath false with an empty vertex list instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Computes all-pairs shortest paths over the graph's distance matrix, where int.MaxValue marks a
  * missing edge. The constructor fills shortestDistanceMatrix with the shortest distances and
- * shortestPathMatrix with next hops. FindShortestPath walks those hops to list a route.
+ * shortestPathMatrix with next hops. FindShortestPath walks those hops to list a route
+ * through the same graph the matrices were built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,15 @@
         /// </summary>
         public int[,] shortestPathMatrix;
         public int[,] shortestDistanceMatrix;
+
+        /// <summary>
+        /// The graph the matrices were built from; its vertex order gives the matrix indices.
+        /// </summary>
+        private readonly Graph graph;
+
         public FloydWarshalAlgorithm(Graph graph)
         {
+            this.graph = graph;
             int[,] distanceMatrix = graph.GetDistanceMatrix();
             CalculateShortestPathDistanceMatrix(distanceMatrix);
         }
@@ -84,13 +92,17 @@
                 end = end,
                 vertexList = new List<Vertex>()
             };
-            // Indices come from the controller's current graph, so that graph needs the same
-            // vertex order this matrix was built from.
-            Graph graph = GameManager.Instance.GetGraphController().Graph;
-            int startIndex = graph.GetVertexIndex(start);
-            int endIndex = graph.GetVertexIndex(end);
+            // Indices come from the graph the matrices were built from, so they line up with
+            // the rows and columns of shortestPathMatrix.
+            int startIndex = this.graph.GetVertexIndex(start);
+            int endIndex = this.graph.GetVertexIndex(end);
 
-            if (shortestPathMatrix[startIndex, endIndex] == -1)
+            // A vertex outside that graph, or one added to it after the matrices were built,
+            // has no row or column, so there is no known path.
+            int vertexCount = shortestPathMatrix.GetLength(0);
+            if (startIndex < 0 || startIndex >= vertexCount ||
+                endIndex < 0 || endIndex >= vertexCount ||
+                shortestPathMatrix[startIndex, endIndex] == -1)
             {
                 shortestPath.hasPath = false;
                 return shortestPath;
@@ -103,7 +115,7 @@
             while (startIndex != endIndex)
             {
                 startIndex = shortestPathMatrix[startIndex, endIndex];
-                shortestPath.vertexList.Add(graph.vertices[startIndex]);
+                shortestPath.vertexList.Add(this.graph.vertices[startIndex]);
             }
 
             return shortestPath;
